Several install tests pass without checking what their names and comments promise. The folder test says the other files are copied, but it only checks that the copied text file exists and rebuilds only the patched file. The archive test says only the chosen gamedata folder is installed, but never checks that the other folder's file stayed out. The refusal test says nothing is left behind, but it never looks at the active mods path, never confirms the version question was asked, and never checks the user's source folders. The tests should actually check each of these claims.

These tests are meant to pin down what App.Install and App.InstallArchive do. Read closely, though, each test checks less than its name says. An install that merged gamedata folders, or gave up quietly, or stored a copied file wrongly, would still pass. I want every claim in a test name or comment to be backed by an assertion, and I do not want to loosen any check that is already there.

The root of most of this is the Build helper. It runs ModInstaller over the inactive mods into dir["out"] and then returns the lines of a single output file, which the caller names. Because of that, each test can compare exactly one built file with its source and can say nothing about any other file. The first test stores three files: a patched system.ltx, a copied new.ltx and a copied wall.dds. Yet only system.ltx is ever rebuilt and compared. The archive test can never show that a file is absent from the build, because Build always reads a file and gives back its lines.

So Build should run the installer and return the output folder, and a second small helper should read one built file. That helper asserts the file exists before reading it, with a message naming the file. Then a missing output reads as "config/new.ltx was not built" rather than a bare FileNotFoundException. I considered keeping the one-file Build and calling it once per file. That would run the whole ModInstaller pass again into the same dir["out"] for every comparison. It is wasteful, and it would make a test depend on a rebuild over old output being harmless, which is not the point of any of these tests. Returning the folder keeps a single build per test and lets the test choose what to compare and what to find absent. Build is private, so changing its signature touches only the two tests that call it. The header comment, which says Build rebuilds one game file from the installed patch, has to be reworded so it stays true.

In the folder test, the store checks get sharper in two directions. Today it asserts that patch/config/system.ltx and copy/config/new.ltx exist. A store that put system.ltx in both places would pass, and so would one that wrote an empty new.ltx. I add a check that system.ltx is not under copy and that new.ltx is not under patch. The existence check on the copied new.ltx becomes a content check against "not in the game", the same way the texture is already compared with "binary". After the build, the test compares the built new.ltx with the source line by line and the built textures/wall.dds with the source byte by byte. The texture is nominally binary, so comparing lines would be the wrong tool even though this content happens to be text. To do this the test needs the source paths, so the two dir.Write calls for new.ltx and wall.dds keep their return values, as the system.ltx write already does.

The archive test is named "InstallsTheChosenOne", but the only content it checks comes from B. Take an InstallArchive that asked the chooser and then installed both A/gamedata and B/gamedata anyway. A's system.ltx, holding "other", would be stored as a patch or a copy. The build would then also write config/system.ltx. The present test still passes, because it reads only scripts/_g.script and nothing else. With the change, the test locates the mod's folder under the inactive mods path from mod.Folder. It asserts that neither patch/config/system.ltx nor copy/config/system.ltx is there, that copy/scripts/_g.script is there as the existing comment says, and that the built output has no config/system.ltx. Under the merging install the first of those assertions fails, which is exactly the case the test name is about.

I am leaning on one inference here. The build output probably contains only files that some installed mod touches; it does not hold a full copy of the game. The folder test supports that: its build writes config/system.ltx only because a mod patched it. If ModInstaller did mirror untouched game files, the absence check on the built output would be wrong, and that still has to be checked against ModInstaller. The checks on the stored mod folder do not depend on it.

The refusal test has the sharpest gap. The "Old" case passes q => false as the question callback and asserts that Install returns None. Now take an Install that returns None for "Old" before it ever reaches the version check, for example by failing to read desc.xml. The callback is never invoked, the result is still None, and the test passes while claiming that answering no returned None. With the change, the callback stores the question it receives and answers no. The test then asserts that the stored question contains "2.0", the version written into Old's desc.xml by Desc("Old", "2.0"). Under the early-return install, asked stays null and Assert.Contains fails. Under a correct install, the question cites 2.0 and the test passes. This matches the archive test, which already asserts that its question cites "1.0004". Checking "2.0" cannot be satisfied by mentioning the policy's own "1.0006", since that string does not contain "2.0".

The closing checks of that test say no refused install left partial state. They list the inactive mods path and check the priorities file, but the test also makes an "Active" folder in the active mods path and never looks there again. An install that created a mod folder in the active path before refusing would go unnoticed. I add the same check for the active path: its only subfolder must be "Active". The comment then has to speak of both mod paths.

"Leave nothing behind" also covers the user's side. The first test reads the source system.ltx after a successful install, so installing from a folder evidently leaves the source in place. A refusal should be at least as careful. The sources here are dir["1234"] and dir["Old"], each holding a system.ltx written from ModifiedLtx. The test now reads both back after all the refusals and compares them with ModifiedLtx. That also catches an install that moved the folder into the mods path before noticing the name clash.

I keep the Refusal local helper as it is. It already asserts IsNone and returns the reason, and the three localized reasons are still compared with Localizer.Strings[5], [6] and [7]. Because the new leftover checks run once at the end, they cover all four refused installs together. That is the claim the comment makes, so I do not need per-refusal checks.

Some things stay untouched on purpose. NoChoice, NoQuestion and NoRefusal still throw, so the first test still shows that no version question is asked for a folder without desc.xml. The offered-folder comparison in the archive test stays. So do the readme and image checks and the question recorded there. I do not check how many times a question is asked. Nothing in these tests says a mod may be asked only once, and such a check would pin down behaviour the tests do not claim.

After the change, each test pins down more. The folder test shows that a patched file is stored only as a patch and a copied file only as a copy, and that every stored file survives the build unchanged. The archive test shows that the unchosen gamedata folder contributes nothing to the store or the build. The refusal test shows that the None for "Old" comes from the version question, that neither mod path gains a folder, and that the source folders are left as they were.

@@ -2,9 +2,9 @@
  * Tests installing a mod from a folder or a zip archive through App, then building it with
  * ModInstaller. Each test builds a SocGamePolicy over a fresh TempDir and the shared game folder,
  * so mods and the priorities file stay inside that temp root. The failing callbacks make any
- * unexpected chooser, question or refusal fail the test. Build ends most tests by rebuilding one
- * game file from the installed patch, so the stored mod can be compared with the file it came
- * from.
+ * unexpected chooser, question or refusal fail the test. Build ends most tests by rebuilding the
+ * game files from the installed mods, so each stored file, patched or copied, can be compared
+ * with the file it came from, and files that should not have been installed can be shown absent.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +58,25 @@
 
     /// <summary>
     /// Builds every mod in the policy's inactive folder into dir["out"] with the game's DB, picks
-    /// the first mod on any conflict, ignores progress and never cancels; returns the lines of one
-    /// output file.
-    /// </summary>
-    private static string[] Build(SocGamePolicy game, TempDir dir, string file)
+    /// the first mod on any conflict, ignores progress and never cancels; returns the output
+    /// folder, so a test can compare every file it cares about and check that others are absent.
+    /// </summary>
+    private static string Build(SocGamePolicy game, TempDir dir)
     {
       new ModInstaller().Install(dir["out"], game.InactiveModsPath, game.DB, Fn.Of<list<string>, string>(mods => mods.First()),
         Fn.Of<float>(p => { }), Fn.Of(() => { }), Fn.Of(() => false));
-      return File.ReadAllLines(Path.Combine(dir["out"], file));
+      return dir["out"];
+    }
+
+    /// <summary>
+    /// Reads the lines of one built file, failing the test with the file's name if the build did
+    /// not write it.
+    /// </summary>
+    private static string[] Built(string output, string file)
+    {
+      var path = Path.Combine(output, file);
+      Assert.True(File.Exists(path), file + " was not built");
+      return File.ReadAllLines(path);
     }
 
     [Fact]
@@ -75,8 +86,8 @@
       {
         var game = Game(dir);
         var ltx = dir.Write("My Mod/gamedata/config/system.ltx", ModifiedLtx);
-        dir.Write("My Mod/gamedata/config/new.ltx", "not in the game");
-        dir.Write("My Mod/gamedata/textures/wall.dds", "binary");
+        var newLtx = dir.Write("My Mod/gamedata/config/new.ltx", "not in the game");
+        var texture = dir.Write("My Mod/gamedata/textures/wall.dds", "binary");
 
         // The folder has no desc.xml, and NoQuestion throws, so the test also shows that no
         // game-version question is asked.
@@ -87,14 +98,22 @@
         var modDir = Path.Combine(game.InactiveModsPath, "My Mod");
         // system.ltx exists in the game, so it is stored as a patch; new.ltx is text but not in
         // the game, so it is copied like the texture.
+        // Each file is stored one way only, and the copied files keep their contents.
         Assert.True(File.Exists(Path.Combine(modDir, "patch/config/system.ltx")));
-        Assert.True(File.Exists(Path.Combine(modDir, "copy/config/new.ltx")));
+        Assert.False(File.Exists(Path.Combine(modDir, "copy/config/system.ltx")));
+        Assert.Equal("not in the game", File.ReadAllText(Path.Combine(modDir, "copy/config/new.ltx")));
+        Assert.False(File.Exists(Path.Combine(modDir, "patch/config/new.ltx")));
         Assert.Equal("binary", File.ReadAllText(Path.Combine(modDir, "copy/textures/wall.dds")));
         Assert.Equal("My Mod", new ModMetadata(modDir, "My Mod", false).Name);
         Assert.Contains("My Mod", File.ReadAllText(game.PrioritiesPath));
         // Applying the stored patch to the game's system.ltx must give back the mod's file line
         // for line.
-        Assert.Equal(File.ReadAllLines(ltx), Build(game, dir, "config/system.ltx"));
+        var built = Build(game, dir);
+        Assert.Equal(File.ReadAllLines(ltx), Built(built, "config/system.ltx"));
+        // The copied files must come through the build unchanged as well; the texture is compared
+        // byte for byte because it is not meant to be text.
+        Assert.Equal(File.ReadAllLines(newLtx), Built(built, "config/new.ltx"));
+        Assert.Equal(File.ReadAllBytes(texture), File.ReadAllBytes(Path.Combine(built, "textures/wall.dds")));
       }
     }
 
@@ -126,8 +145,15 @@
         Assert.Equal("Zipped", mod.Name);
         Assert.Equal("read me", File.ReadAllText(Option.UnSome(mod.ReadmePath)));
         Assert.Equal(new Size(6, 3), Option.UnSome(mod.Image).Size);
+        // Only B was chosen, so A's system.ltx must be neither stored in the mod nor built.
+        var modDir = Path.Combine(game.InactiveModsPath, mod.Folder);
+        Assert.False(File.Exists(Path.Combine(modDir, "patch/config/system.ltx")));
+        Assert.False(File.Exists(Path.Combine(modDir, "copy/config/system.ltx")));
         // The script is not in the game, so it is copied and must come back unchanged.
-        Assert.Equal(File.ReadAllLines(script), Build(game, dir, "scripts/_g.script"));
+        Assert.True(File.Exists(Path.Combine(modDir, "copy/scripts/_g.script")));
+        var built = Build(game, dir);
+        Assert.Equal(File.ReadAllLines(script), Built(built, "scripts/_g.script"));
+        Assert.False(File.Exists(Path.Combine(built, "config/system.ltx")));
       }
     }
 
@@ -158,12 +184,20 @@
         Assert.Equal(Localizer.Strings[5], Refusal("1234", "1234"));
         Assert.Equal(Localizer.Strings[6], Refusal("1234", "Active"));
         Assert.Equal(Localizer.Strings[7], Refusal("1234", "Inactive"));
-        // Answering no to the version question for the 2.0 mod also returns None.
-        Assert.True(app.Install(game, dir["Old"], "Old", NoChoice, q => false, NoRefusal).IsNone);
-        // Only the folder made before the refusals is left, and no priorities file was written, so
-        // no refused install left partial state.
+        // Answering no to the version question for the 2.0 mod also returns None. The callback
+        // keeps the question, so the test shows that None came from the question and not from an
+        // install that gave up before asking, and that the question cites the mod's version.
+        string asked = null;
+        Assert.True(app.Install(game, dir["Old"], "Old", NoChoice, q => { asked = q; return false; }, NoRefusal).IsNone);
+        Assert.Contains("2.0", asked);
+        // Only the folders made before the refusals are left in either mod path, and no priorities
+        // file was written, so no refused install left partial state in the active or inactive mods.
         Assert.Equal(new[] { "Inactive" }, Directory.GetDirectories(game.InactiveModsPath).Select(Path.GetFileName));
+        Assert.Equal(new[] { "Active" }, Directory.GetDirectories(game.ActiveModsPath).Select(Path.GetFileName));
         Assert.False(File.Exists(game.PrioritiesPath));
+        // The sources are the user's own folders, so a refused install must leave them as they were.
+        Assert.Equal(ModifiedLtx, File.ReadAllText(dir["1234/gamedata/config/system.ltx"]));
+        Assert.Equal(ModifiedLtx, File.ReadAllText(dir["Old/gamedata/config/system.ltx"]));
       }
     }
   }
